The tutorial is level -1, but nothing can actually load it. Locations are only looked up by main level number from 0 upward, so at level -1 the game gets no location data and no map. Code that reads the current location during the tutorial then has nothing to work with.

The tutorial needs its own assignable location. A new player should start in it when one is set up, and there should be a way to leave it for the first main level. Travelling to a level that has no location should be refused rather than reloading into an empty world.

Today `LoadLocation` picks the location with `currentMainLevel >= 0 && currentMainLevel < locations.Length ? locations[currentMainLevel] : null`. The class summary says level -1 is the tutorial, and `ISTutorialStarted` compares `currentLevel` with -1. Yet the lookup rejects every negative level. In the tutorial, `currentMainUniLocationData` and `currentLevelData` are therefore both null. `BuildMap` is skipped, and the events still fire as if a location had loaded.

Other parts of the program expect data here during the tutorial. The map generator reads `currentLevelData.IsAdditiveLocation` right next to an `ISTutorialStarted()` check. The tutorial map screen reads `currentLevelData.partsPrefabs`, and several enemy behaviours read `currentMainUniLocationData.prefabList`. So the tutorial is meant to be a real location, and the controller has nowhere to keep it.

The same lookup also treats any out-of-range level silently. `GoToLocation` accepts `entry.index` unchecked, saves it to PlayerPrefs and reloads "Main". For an index with no location, that reload gives an empty world, and the bad level is persisted, so every later launch does the same.

I want one place that answers "which location belongs to this level". It should return a dedicated `tutorialLocation` for the tutorial level, `locations[level]` for an in-range main level, and null otherwise. `LoadLocation` then uses it in place of the inline conditional. `GoToLocation` uses it to refuse levels that have no location.

I also name the tutorial level as a public constant so the -1 is not repeated across the class. `ISTutorialStarted` keeps its name and result and simply compares against the constant.

One alternative is to put the tutorial into `locations` at some agreed index. That would break the rule that the index into `locations` is the main level number, which the saved key and other controllers rely on. Door, portal and pyramid data are keyed by `currentMainLevel`. A separate serialized field leaves all of that untouched.

For moving between levels, I split the body of `GoToLocation` into a public `GoToLevel(int)`. `GoToLocation` stays as the entry point the world buttons already call, and now forwards `entry.index`. I need this because leaving the tutorial has to target level 0 without a `NextLocationEntry` to hand. `FinishTutorial` does exactly that, and only while the tutorial is running.

For a first launch, `OnFinishInitDB` currently defaults to `currentLevel`, which is 0 unless something already set it. The new default is the tutorial level when a tutorial location is assigned, and `currentLevel` otherwise. A setup without a tutorial location, like the one the host program builds by assigning only `locations`, starts exactly as before. Players with a saved level are unaffected, because `GetInt` returns the stored value.

Edge cases matter because several checks now depend on whether a tutorial location exists:
- The loading guard in `GoToLevel` still comes first, so a call during loading remains a no-op.
- A refused level logs a warning and changes neither the statics nor PlayerPrefs.
- Going to level -1 without a tutorial location is refused too, which is the honest result since it would load nothing.
- `FinishTutorial` calls `GoToLevel(0)`, so with an empty `locations` it is refused rather than saving an unusable level.
- A level -1 saved earlier and loaded with a tutorial location now gets real data instead of nulls.

Two examples show the difference, assuming three main locations and an assigned tutorial. With `currentLevel` -1, the present code leaves `currentLevelData` null and skips `BuildMap`. The new code sets `currentMainUniLocationData` to `tutorialLocation` and builds its map. With a world button whose entry has index 5, the present code saves 5 and reloads into an empty location. The new code logs "No location for level 5" and stays put.

A test should pin down a few things:
- The lookup returns `tutorialLocation` for -1, `locations[i]` for in-range levels, and null for 3 and for -2.
- `GoToLevel` leaves PlayerPrefs untouched for an unknown level.
- A fresh install starts at -1 only when the tutorial location is set.
- `FinishTutorial` does nothing outside the tutorial.

The class summary and the `GoToLocation` comment need updating to describe the new behaviour.

@@ -8,11 +8,16 @@
 /// of the saved level loads, LoadingScreen.IS_LOADING_NOW set from the scene's load: InitByLocation, the map
 /// is built (MapController), OnFinishInitMap, OnLoad, then OnFinishLoad. GoToLocation saves
 /// another level and loads the scene "Main" again, which loads that level the same way. Level -1
-/// is the tutorial.
+/// (TUTORIAL_LEVEL) is the tutorial and loads tutorialLocation; a new player starts there if it is set.
 /// </summary>
 public class LevelController : Singleton<LevelController>
 {
     const string LEVEL_KEY = "LevelController_level";
+
+    /// <summary>
+    /// The level number of the tutorial.
+    /// </summary>
+    public const int TUTORIAL_LEVEL = -1;
 
     public static int currentLevel;
     public static int currentMainLevel;
@@ -24,6 +29,11 @@
     /// </summary>
     public UniLocationData[] locations = new UniLocationData[0];
 
+    /// <summary>
+    /// The tutorial location, loaded for TUTORIAL_LEVEL. Without it the tutorial cannot be entered.
+    /// </summary>
+    public UniLocationData tutorialLocation;
+
     protected override void Awake()
     {
         base.Awake();
@@ -33,28 +43,67 @@
 
     public static bool ISTutorialStarted()
     {
-        return currentLevel == -1;
+        return currentLevel == TUTORIAL_LEVEL;
+    }
+
+    /// <summary>
+    /// The location of the level: tutorialLocation for TUTORIAL_LEVEL, the main location by number
+    /// otherwise, or null if there is none.
+    /// </summary>
+    public UniLocationData GetLocation(int level)
+    {
+        if (level == TUTORIAL_LEVEL)
+            return tutorialLocation;
+        return level >= 0 && level < locations.Length ? locations[level] : null;
+    }
+
+    public bool HasLocation(int level)
+    {
+        return GetLocation(level) != null;
     }
 
     [ExEventHandler(typeof(ApplicationEvents.OnFinishInitDB))]
     public void OnFinishInitDB(ApplicationEvents.OnFinishInitDB e)
     {
-        currentLevel = currentMainLevel = PlayerPrefs.GetInt(LEVEL_KEY, currentLevel);
+        currentLevel = currentMainLevel = PlayerPrefs.GetInt(LEVEL_KEY, tutorialLocation != null ? TUTORIAL_LEVEL : currentLevel);
         ApplicationEvents.OnStartMainMenu.Call();
         StartCoroutine(LoadLocation());
     }
 
     /// <summary>
-    /// Goes to the level entry.index; nothing while a location is loading.
+    /// Goes to the level entry.index; nothing while a location is loading or if the level has no location.
     /// </summary>
     public void GoToLocation(NextLocationEntry entry)
     {
+        GoToLevel(entry.index);
+    }
+
+    /// <summary>
+    /// Goes to the level by number (TUTORIAL_LEVEL for the tutorial); nothing while a location is
+    /// loading or if the level has no location.
+    /// </summary>
+    public void GoToLevel(int level)
+    {
         if (LoadingScreen.IS_LOADING_NOW)
             return;
-        currentLevel = currentMainLevel = entry.index;
-        PlayerPrefs.SetInt(LEVEL_KEY, entry.index);
+        if (!HasLocation(level))
+        {
+            Debug.LogWarning("No location for level " + level);
+            return;
+        }
+        currentLevel = currentMainLevel = level;
+        PlayerPrefs.SetInt(LEVEL_KEY, level);
         PlayerPrefs.Save();
         SceneManager.LoadScene("Main");
+    }
+
+    /// <summary>
+    /// Leaves the tutorial for the first main level; nothing outside the tutorial.
+    /// </summary>
+    public void FinishTutorial()
+    {
+        if (ISTutorialStarted())
+            GoToLevel(0);
     }
 
     /// <summary>
@@ -64,7 +113,7 @@
     {
         yield return null;
         Debug.Log("Loading location " + currentLevel);
-        currentMainUniLocationData = currentMainLevel >= 0 && currentMainLevel < locations.Length ? locations[currentMainLevel] : null;
+        currentMainUniLocationData = GetLocation(currentMainLevel);
         currentLevelData = currentMainUniLocationData != null ? currentMainUniLocationData.location : null;
         ApplicationEvents.InitByLocation.Call();
         yield return null;
